The direction switches in ShotRecord turn an integer into a string just to compare it against string labels such as "1" and "8". Both switches should match the integer directly. The drawn arrows and the returned codes must stay exactly the same.

Both switches in this class work on numbers, but they compare text. `ArrowImage` switches on `this.Arrow.ToString()` with labels "1" to "8", and the `Arrow` property switches on `Quadrant.ToString()` with labels "1" to "4". The values are already ints. Converting them means a string allocation on every call. It also means the compiler cannot tell whether a label fits the value: a typo like "9" or " 1" in a label would compile fine and then silently never match, which here would leave an arrow blank or a direction at 0.

The plain fix is to switch on the int and use integer case labels. I considered turning the direction codes into an enum. That would change the type of the public `Arrow` property, though, and other code probably relies on it being an int from 0 to 8. The doc comments also describe the codes as numbers. A lookup table of draw coordinates would replace the readable N/NO/O comments with an opaque array. Switching on the integer keeps each case and its comment in place and changes only the form of the match.

Behaviour has to stay identical, including when nothing matches. At the centre, `Quadrant` stays 0. Neither switch has a case or default for 0, so `direction` stays 0 and `ArrowImage` returns an empty bitmap. That holds with string labels and with integer labels alike. Nothing else in the class uses the string form, so no other code needs to follow. A test should check a point in each quadrant, points on the axes, and the centre, before and after.

Take X = 10, Y = 10. Quadrant is 1 and `Arc` is 45. Today "1" matches case "1", and since 45 is above 22.5 but not above 67.5, the result is 2. With integer labels, 1 matches case 1 and the result is still 2. In `ArrowImage` at size 20, code 2 draws the NO line from (5,15) to (20,0) in both versions. For X = 0, Y = 0 no case matches either way: `Arrow` gives 0 and the bitmap stays blank.

@@ -95,37 +95,37 @@
             float space = size / (4);
             float size_start = 3 * size / 4;
 
-            switch (this.Arrow.ToString())
-            {
-                case "1":
+            switch (this.Arrow)
+            {
+                case 1:
                     //N
                     arrow_graphics.DrawLine(pen, size_middle, size, size_middle, 0);
                     break;
-                case "2":
+                case 2:
                     //NO
                     arrow_graphics.DrawLine(pen, space, size_start, size, 0);
                     break;
-                case "3":
+                case 3:
                     //O
                     arrow_graphics.DrawLine(pen, 0, size_middle, size, size_middle);
                     break;
-                case "4":
+                case 4:
                     //SO
                     arrow_graphics.DrawLine(pen, space, space, size, size);
                     break;
-                case "5":
+                case 5:
                     //S
                     arrow_graphics.DrawLine(pen, size_middle, 0, size_middle, size);
                     break;
-                case "6":
+                case 6:
                     //SW
                     arrow_graphics.DrawLine(pen, size, 0, space, size_start);
                     break;
-                case "7":
+                case 7:
                     //W
                     arrow_graphics.DrawLine(pen, size, size_middle, 0, size_middle);
                     break;
-                case "8":
+                case 8:
                     //NW
                     arrow_graphics.DrawLine(pen, size, size, space, space);
                     break;
@@ -172,9 +172,9 @@
 
                 double Arc = this.Arc;
 
-                switch (Quadrant.ToString())
-                {
-                    case "1":
+                switch (Quadrant)
+                {
+                    case 1:
                         direction = 1;
 
                         if (Arc > 22.5)
@@ -192,7 +192,7 @@
 
                     // With Y at or below zero and X positive, small angles point S, so the order
                     // runs S, SO, O.
-                    case "2":
+                    case 2:
                         direction = 5;
 
                         if (Arc > 22.5)
@@ -209,7 +209,7 @@
                         break;
 
                     // Negative Y with X at or below zero runs S, SW, W.
-                    case "3":
+                    case 3:
                         direction = 5;
 
                         if (Arc > 22.5)
@@ -226,7 +226,7 @@
                         break;
 
                     // Negative X with Y at or above zero runs N, NW, W.
-                    case "4":
+                    case 4:
                         direction = 1;
 
                         if (Arc > 22.5)
